The rating popup misreports and over-rewards. Tapping Rate records both a "yes" and a "no" rating answer, because the rate path goes through the same close routine as the close button. Nothing stops the buttons from acting again while the dismiss animation plays either. A second tap on Rate opens the store again and grants another 3 hints, and a close tap after Rate logs another answer. Either tap can also tell the caller twice that the popup is gone. Each visit should record exactly one answer, grant hints at most once and notify the caller once.

Today `rateUsNow` logs a "Behaviour"/"Rating"/"yes" event and marks the player as having rated through `didRatedCounter`. It opens the store page, then calls `dismissPopup`, then adds 3 owned hints and shows the get-hints popup. `dismissPopup` is also the close button's handler, and its first statement logs "Behaviour"/"Rating"/"no". The existing comment admits this ("dismissPopup also logs a Rating "no" event"), so every rating arrives in the analytics as a yes followed by a no. That makes the yes/no split meaningless, since every player who rates is also counted as declining.

The second weakness is that neither handler knows the popup is already leaving. `dismissPopup` plays "RatingPopupDismiss" and registers a completion callback. That callback calls `appController.dismissTopPopupViewObject(this.gameObject)` and then `ratingDidDismissed`, which sends "RatingDidDismissed" to the responder. The popup stays on screen and interactive until the animation ends. So a second tap on Rate during that window runs all of `rateUsNow` again.

Take a quick double tap on Rate. Today it produces two "yes" events and two "no" events, opens the store twice, adds 3 hints twice for 6 in total, and calls `showGetHintsPopup (3)` twice. It also replays the dismiss animation and registers a second completion callback. Whether that second registration replaces the first or stacks with it depends on the `setOnCompleted` helper, which still has to be checked. If it stacks, the popup is dismissed twice and the responder hears "RatingDidDismissed" twice.

A close tap during the dismiss animation logs an extra "no" and causes the same repeated dismissal. The responder is what continues the caller's popup chain, since AppController sets `responder` on the popup. A doubled notification could therefore probably advance that chain twice.

Both problems come from one design choice. The logging of a refusal and the mechanics of leaving are fused in one public method, and there is no state saying the popup has started leaving. My fix separates the two. The animation, removal and responder notification move into a private routine, `closePopup`. `dismissPopup` keeps its name and public signature, because it is the close button's handler and AppController or a back-button path may call it. It logs "no" and then delegates to the routine. `rateUsNow` calls the routine directly, so the rate path logs only "yes". The "RatingPopupDismiss" animation name, the completion callback body and the order of removal before notification stay exactly as they are, just in the new method.

For the repeat taps I add a private `isDismissing` flag. `closePopup` sets it to true before it plays the animation. Both public handlers return immediately if it is already set. I put the check in the handlers rather than only in `closePopup`. Guarding only there would stop the repeated animation, but a second Rate tap would still log "yes", open the store and grant hints, and a late close tap would still log "no". The guard has to come before any side effect. So in `rateUsNow` it is the first statement, ahead of the analytics event and `didRatedCounter`. In `dismissPopup` it sits ahead of the "no" event.

Another option would be to disable the buttons' interactable state once dismissal begins. But this class holds no reference to its buttons, only to their `Text` components. A flag on the component itself also covers programmatic calls such as a back button, not just pointer taps. So the flag is the simpler and more complete choice here.

The flag also needs a reset point. If the popup object is reused rather than destroyed, a flag left true would leave the popup deaf to every tap. AppController calls `setupViews` each time it presents the popup. So `setupViews` clears the flag at its start, and everything else it does stays the same. That includes incrementing `kShowRatingTimeSaveKey`, which drives the later 40-completion threshold, so the threshold logic is unaffected. I do not clear the flag in the completion callback. That would reopen the window for a stale tap on an object that is already being removed.

The hint grant and `showGetHintsPopup (3)` keep their place after the dismissal starts, in the same order as now. Moving them into the completion callback would change when the get-hints popup appears relative to the responder's next step, and that is not the goal. The only difference a caller sees is fewer repeats. The store URL, the reward amount and the `didRatedCounter` value of -1 all stay as they are, so the saved PlayerPrefs format is untouched. The static counter functions are not involved at all, so the level-completion counting in LevelCompletedPopup and the existing counter tests keep the same results.

Here is how two examples behave once the change is in. A single tap on Rate logs one "yes" and no "no", sets the counter to -1, opens the store once, adds 3 hints and shows the get-hints popup once. When the animation finishes, the popup is removed and the responder gets one "RatingDidDismissed". A double tap on Rate gives exactly the same outcome, because the second call sees `isDismissing` true and returns before doing anything. A close tap followed by a Rate tap during the animation logs one "no", grants nothing and does not mark the player as rated, which matches what the player actually chose first.

The comment in `rateUsNow` that describes `dismissPopup` logging a "no" event becomes false. I rewrite it to say that the private routine notifies the responder without recording a refusal. The comment about the responder being told only after the animation stays accurate, and it moves along with the callback. I also add a short comment on the flag and on each guard explaining what a repeated tap must not do, in the file's existing `//` style.

A test should create a popup with a stub responder and call `setupViews`. It should call `rateUsNow` twice and check that owned hints rose by exactly 3 and that the responder received one "RatingDidDismissed" after the animation completes. If the analytics helper can be observed, the test should also check that exactly one "yes" and no "no" were logged. A second case should call `dismissPopup` and then `rateUsNow`, and check that no hints were granted and that `shouldShowRatingPopup` still depends on the counter rather than the -1 marker. A third case should confirm that calling `setupViews` again makes the popup respond to taps.

@@ -67,6 +67,10 @@
 
 	public Animator animator;
 
+	// Set once the popup starts leaving, so a second tap on either button is ignored instead of
+	// replaying the dismiss animation, notifying the responder again or granting hints again.
+	private bool isDismissing = false;
+
 	// Use this for initialization
 	void Awake () {
 		appController = GameObject.Find ("AppController").GetComponent<AppController>();
@@ -80,6 +84,8 @@
 	}
 
 	public void setupViews() {
+		// A popup that is set up again starts out accepting taps.
+		isDismissing = false;
 		titleText.text = Singleton<LocaleHelper>.instance.localeString ("Rate Us");
 		rateDesc.text = Singleton<LocaleHelper>.instance.localeString ("Thanks for playing! Please kindly leave your rating if you like the game. Your 5 stars review brings alone free updates.");
 		rateBtnText1.text = Singleton<LocaleHelper>.instance.localeString ("Rate!");
@@ -92,19 +98,36 @@
 	}
 
 	public void rateUsNow() {
+		// Only the first tap counts: later taps while the popup is leaving must not open the store
+		// again, log another answer or grant another 3 hints.
+		if (isDismissing) {
+			return;
+		}
 		Singleton<GAHelper>.instance.logEvent ("Behaviour", "Rating","yes");
 		didRatedCounter ();
 		string appReleaseURL = "market://details?id=com.bribefen.snakes";
 		Application.OpenURL(appReleaseURL);
-		// dismissPopup also logs a Rating "no" event and notifies the responder, so this path
-		// continues the caller's chain too.
-		dismissPopup();
+		// closePopup plays the dismiss animation and notifies the responder without logging a
+		// refusal, so this path continues the caller's chain and is recorded as "yes" only.
+		closePopup();
 		Singleton<GameManager> .instance.addOwnedHintsValue (3);
 		appController.showGetHintsPopup (3);
 	}
 
 	public void dismissPopup () {
+		// A close tap after the rate button, or a repeated close tap, must not log a second
+		// answer or start the dismissal again.
+		if (isDismissing) {
+			return;
+		}
 		Singleton<GAHelper>.instance.logEvent ("Behaviour", "Rating","no");
+		closePopup();
+	}
+
+	// Shared by both buttons: marks the popup as leaving, then removes it and tells the
+	// responder once the animation has finished.
+	private void closePopup () {
+		isDismissing = true;
 		animator.Play("RatingPopupDismiss");
 		// The responder is told only after the animation completes and the popup is removed, so
 		// the next popup in the chain never overlaps this one.
